Saving a list of NaghzBusiness items without a transaction name can leave it half stored. Each item settles its own transaction, so a failure or cancellation midway keeps some rows and loses others, and default seeding that only checks for any existing row never completes the set.

A nameless list save should be all or nothing for each ContextGuid in the list, stopping at that context's first failure. No save, single or list, should write anything if its transaction could not be opened. Saves under a caller's transaction name must behave as they do now.

When SaveRangeAsync is called with an empty tranName, it walks the list and hands that same empty name to SaveAsync for every item. SaveAsync reads an empty name as ownership: it makes a fresh Guid name, begins a transaction, saves the one record and settles in finally. A list of ten items therefore becomes ten independent transactions, and the summary above SaveRangeAsync says so outright.

That matters because of how the list save is used. The default-seeding code asks GetAllAsync whether any active row exists and calls SaveRangeAsync with the whole default list only if none does. If seeding stops halfway, the rows that did get in make that check succeed on the next start, and the missing defaults are never written. I still have to check that this caller passes no transaction name, but it probably does not.

Take three items A, B and C with one ContextGuid and no name, where saving B returns an error. Today A is committed, B is rolled back, and the loop carries on and commits C, because nothing in it looks at the result. The caller gets a result carrying an error while two rows of three are stored. With the new code A is saved inside the shared transaction, B fails, C is never attempted, and the transaction is settled as failed, so none of the three remain.

Cancellation shows the same gap. If the token is cancelled after A, the present loop returns the cancelled error, but A is already committed. In the new code the check between items returns from inside the open transaction, and the settling step then receives a failure, so A goes as well.

The smallest fix would be to make one Guid name in SaveRangeAsync, begin there, and keep calling SaveAsync with that name. I don't like it, because each of those calls takes and releases _databaseSemaphore separately. Another instance could enter between two items, hold the semaphore and wait in the database on rows our open transaction has touched, while we wait for the semaphore to save the next item. The semaphore is created with a count of one, so that is a real way to get stuck. Holding it across the whole list avoids the interleaving.

Holding it means the list path can't go through SaveAsync, since SemaphoreSlim is not reentrant and the first item would wait on its own batch. So I put the owning logic into a private method, SaveInOwnTransactionAsync, which takes a context and a sequence of items, enters the semaphore once, begins once, saves each item straight through the repository and settles once. A nameless SaveAsync is then simply that method with a single item, which keeps one copy of the begin-and-settle rules.

What is left in SaveAsync is the case where the caller brings a name. There it enters the semaphore, checks the guard's token and saves, and neither begins nor settles anything, which is what the autoTran checks already amount to for a named call. The loop in SaveRangeAsync for a named transaction also stays: it still tries every item even after one fails, because the caller decides what happens to that transaction and may rely on seeing every result.

A list can in principle mix contexts. ContextGuid selects the ClsCache instance, and BeginTransactionAsync is called on that instance's database manager, so one transaction can't be assumed to cover two contexts. I group the list by ContextGuid and give each group its own transaction. A failure in one context doesn't undo or block another, which keeps some of today's independence between items, but only where a shared transaction isn't available. Within a group the list order holds; across contexts, items are now saved group by group.

There is a second weakness in the same place. Today the result of BeginTransactionAsync is added to ret, and the save then runs whatever that result says. If begin reports an error without throwing, the record is sent to the repository under a name that may have no transaction behind it, and the later rollback may have nothing to undo. For a batch promising all or nothing that is not acceptable, so the loop checks ret.HasError before every item, the first one included. A nameless SaveAsync gains the same protection, which a caller can notice.

For settling I keep the rule that TransactionDestiny runs whenever the begin call has returned, even with an error, and not when it threw or when cancellation got in first. I don't want to rest the rollback on ret.HasError alone, since that would assume the cancelled error always counts as one. A local allSaved is set only after the loop has finished, and the transaction counts as failed if either ret has an error or allSaved is still false. A token cancelled after the last item has been saved still leads to a commit, which is right because nothing is missing.

Settling stays in finally, after the using block has released the semaphore, as SaveAsync does it today. I considered moving it inside, but then an exception from settling could replace the one thrown by a failed save, and the catch that logs the original would never see it. The remaining window is only the settling itself, and no further item needs the semaphore by then. The price of the longer hold is that another saver may wait through a whole list; with lists of defaults that is probably short.

The result object needs a word. After a rollback it may still carry what the earlier items returned alongside the error, so a caller should judge the list by HasError and not by anything else it finds there. That is already how a failed single save reads. The file header, the note on the semaphore and the SaveRangeAsync summary all describe per-item behaviour or say nothing of the longer hold, so they have to be reworded too.

Tests should pin down three items with the second failing and nothing stored afterwards, the same list cancelled after the first item, and a fully successful list with exactly one begin and one settle. A two-context list where only one context fails should keep the other's rows. A begin that returns an error should lead to no repository save, for a list and for a single item. Finally, a list saved under a caller's name should still try every item and never begin or settle.

@@ -1,10 +1,10 @@
 /*
  * Holds a message, count and status record and persists it through the repository of the cache
  * picked by ContextGuid. Saves go through PacketParser.Utilities.GaurdAsync with one static
- * semaphore shared by all instances. SaveAsync begins its own transaction when given no name, and
- * always settles that transaction in finally. SaveRangeAsync saves each item in turn, passing the
- * caller's transaction name through. The reads fetch straight from the repository, and GetAllAsync
- * also filters by Status.
+ * semaphore shared by all instances. When given no transaction name, SaveAsync and SaveRangeAsync
+ * begin their own transaction and settle it in finally; SaveRangeAsync uses one transaction for all
+ * items of a context. When given a name, both leave that transaction to the caller. The reads fetch
+ * straight from the repository, and GetAllAsync also filters by Status.
  */
 using EntityCache.Core;
 using PacketParser.BusinessLayer;
@@ -47,11 +47,13 @@
         // Semaphore is mandatory
         // Access must be async callable
         // Access must be once at time (semaphore)
+        // A list saved in its own transaction holds it from the begin to the last item
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// A null or empty list returns an empty result. Cancellation stops the loop but keeps the
-        /// results of items already saved. With an empty tranName, each item opens and settles its
-        /// own transaction.
+        /// A null or empty list returns an empty result. With an empty tranName, the items of each
+        /// ContextGuid are saved in one transaction, and a failure or cancellation undoes all items
+        /// of that context. With a given tranName, every item is tried in turn until cancellation,
+        /// and the caller settles the transaction.
         /// </summary>
         public async static Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, List<NaghzBusiness> lst, short tryCount = 10, string tranName = "") {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -60,6 +62,16 @@
                     return ret;
                 if (!lst.Any())
                     return ret;
+                if (string.IsNullOrEmpty(tranName)) {
+                    // A transaction belongs to the database of one cache, so each context in the
+                    // list gets its own.
+                    foreach (var contextItems in lst.GroupBy(q => q.ContextGuid)) {
+                        if (token.IsCancellationRequested)
+                            return ret.AddErrorTokenIsCancelled("");
+                        ret.AddReturnedValue(await SaveInOwnTransactionAsync(token, contextItems.Key, contextItems, true, tryCount, "NaghzBusiness/SaveRangeAsync"));
+                    }
+                    return ret;
+                }
                 foreach (var item in lst) {
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("");
@@ -73,34 +85,58 @@
         }
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "") {
-            // An empty name means this call owns the transaction. It makes a fresh Guid name,
-            // begins the transaction, and settles it in finally.
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran) {
-                tranName = Guid.NewGuid().ToString();
-            }
+            // An empty name means this call owns the transaction.
+            if (string.IsNullOrEmpty(tranName))
+                return await SaveInOwnTransactionAsync(token, ContextGuid, new[] { this }, awaitOnSemaphore, tryCount, "NaghzBusiness/SaveAsync");
             var ret = new ReturnedSaveFuncInfo();
-            var transactionHasBeenCreated = false;
             try {
                 using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "NaghzBusiness/SaveAsync", 60000, token)) {
                     if (dis.Token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("");
-                    if (autoTran) {
-                        ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
-                    }
-                    // The flag is set only after the begin call returns. If that call throws, or
-                    // cancellation exits first, finally has no transaction to settle.
-                    transactionHasBeenCreated = true;
+                    // The caller owns tranName, so it is neither begun nor settled here.
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.INaghzRepository.SaveAsync(this, tryCount, token, tranName: tranName));
                 }
             } catch (Exception ex) {
                 Log.Error(ex, "");
                 ret.AddReturnedValue(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves items of one context in a single transaction that is begun and settled here. The
+        /// first failure or a cancellation ends the loop, and then none of the items is kept.
+        /// </summary>
+        private async static Task<ReturnedSaveFuncInfo> SaveInOwnTransactionAsync(CancellationToken token, string contextGuid, IEnumerable<NaghzBusiness> items, bool awaitOnSemaphore, short tryCount, string guardName) {
+            var tranName = Guid.NewGuid().ToString();
+            var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
+            var allSaved = false;
+            try {
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, guardName, 60000, token)) {
+                    if (dis.Token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled("");
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                    // The flag is set only after the begin call returns. If that call throws, or
+                    // cancellation exits first, finally has no transaction to settle.
+                    transactionHasBeenCreated = true;
+                    foreach (var item in items) {
+                        // This also covers a begin that reported an error without throwing.
+                        if (ret.HasError)
+                            return ret;
+                        if (token.IsCancellationRequested)
+                            return ret.AddErrorTokenIsCancelled("");
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.INaghzRepository.SaveAsync(item, tryCount, token, tranName: tranName));
+                    }
+                    allSaved = true;
+                }
+            } catch (Exception ex) {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
             } finally {
-                if (autoTran && transactionHasBeenCreated) {
-                    // ret.HasError also covers a failed begin or a caught exception, and that
-                    // state goes to TransactionDestiny.
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
+                if (transactionHasBeenCreated) {
+                    // An unfinished loop counts as a failure, whatever ret holds.
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError || !allSaved, true));
                 }
             }
             return ret;
